The Basic and Advance categories in the character info panel each spell out the same steps for listing a unit's abilities, so a change to how an ability is read or formatted must be made twice. Have that written once, with both categories showing exactly what they show today.

The Basic and Advance cases each walk their own ability list, read every value from Model.Unit.Abilities, cast it to float, and add an entry to Model.Abils keyed by the type's name with text from AbilityList.GetAbilValue. The two loop bodies are identical apart from a comment that only the Basic one carries. Only the array differs. Someone who adjusts the cast or the formatting in one case can easily miss the other, and the two categories would then present abilities differently with nothing to flag it.

I want a small private method that takes the list of types and fills the entries, with each case passing its own array. Folding both cases into one with a conditional picking the array would also work, but it makes the switch test category a second time inside a branch already chosen by category. I leave the WhenChangedAbility subscription in each case: it is a single line, it belongs to keeping the category live rather than to listing it, and a method that only adds entries stays easy to name. The comment about the cast moves with the code it explains, so it now covers both categories.

Nothing in the result should move. For Basic, if ATK_PHY reads 120, the present loop adds the key "ATK_PHY" with whatever GetAbilValue returns for ATK_PHY and 120f; the shared method makes the same call and adds the same pair. For Advance, a FIRE_ATK of 0 is still listed, because neither the present loop nor the new one filters on the value. Entries still go in array order, and the subscription still starts only after the list is filled.

The new method neither clears Model.Abils nor signals a refresh, so it relies on the click handler for both, just as the loops do. A test should pin the exact keys, their order and their texts for each of the two categories, and that an ability change after picking either one still reaches the list.

@@ -239,24 +239,14 @@
         switch (category)
         {
             case MainHUDCharacterInfoViewModel.Category.Basic:
-                foreach (ABIL_TYPE ablType in defAbilsBasis)
-                {
-                    // The raw ability value is cast to float and formatted by type through
-                    // AbilityList.GetAbilValue.
-                    float value = (float)Model.Unit.Abilities.Get(ablType);
-                    Model.Abils.Add(ablType.ToString(), AbilityList.GetAbilValue(ablType, value));
-                }
+                AddAbils(defAbilsBasis);
 
                 // Later changes go to UnitAbilitiesWhenChangedAbility, which also adds abilities
                 // not already listed.
                 Model.Unit.Abilities.WhenChangedAbility().Subscribe(UnitAbilitiesWhenChangedAbility).AddTo(_disposableVisible);
                 break;
             case MainHUDCharacterInfoViewModel.Category.Advance:
-                foreach (ABIL_TYPE ablType in defAbilsAdvance)
-                {
-                    float value = (float)Model.Unit.Abilities.Get(ablType);
-                    Model.Abils.Add(ablType.ToString(), AbilityList.GetAbilValue(ablType, value));
-                }
+                AddAbils(defAbilsAdvance);
                 Model.Unit.Abilities.WhenChangedAbility().Subscribe(UnitAbilitiesWhenChangedAbility).AddTo(_disposableVisible);
                 break;
             case MainHUDCharacterInfoViewModel.Category.History:
@@ -290,6 +280,18 @@
         // refreshes.
         Model.WhenRefreshAbils.Execute(true);
     }
+
+    private void AddAbils(ABIL_TYPE[] ablTypes)
+    {
+        foreach (ABIL_TYPE ablType in ablTypes)
+        {
+            // The raw ability value is cast to float and formatted by type through
+            // AbilityList.GetAbilValue.
+            float value = (float)Model.Unit.Abilities.Get(ablType);
+            Model.Abils.Add(ablType.ToString(), AbilityList.GetAbilValue(ablType, value));
+        }
+    }
+
     private void OnClickButtonSet1()
     {
         // Set button 1 shows the SET_ITEM_LV category and button 2 shows SET_ITEM_EQUIP_NEED_LV.
